In the stage select window, the stage and level lists move only while a finger is dragging them and stop dead the moment it lifts. Getting through a long list takes many short drags and feels stiff on a touch screen. After a quick flick, the list should keep moving in the same direction, slow down smoothly and come to rest, stopping at either end. A slow drag, or one held still before release, should stay where it was left. Touching a moving list should stop it, and that touch must not pick a panel. Each list should open at rest.

The list is scrolled by one statement in the press handling: while the decision input is held, `scrollValue` grows by the frame's vertical delta divided by `m_scrollRate`. Nothing else in that handling moves it. When the input is released, the only thing that happens is that `m_touchTrigger` goes back to false. The speed of the finger at that moment is never recorded, so there is nothing to carry the list further. That is the whole cause of the dead stop.

Take a list with a rate of 500 and a flick of 15 units on each of five frames after the arming frame, at sixty frames a second. Today the value goes from 0 to 75 / 500, which is 0.15, and stays there after release. Reaching the far end of that list takes roughly seven such flicks. With more stages or levels, the total height and therefore the rate grow, so the same gesture covers an even smaller share.

What I need is a measured speed during the drag, a decision at release, and a decaying motion afterwards. The speed goes in `m_scrollSpeed`, in drag units per second rather than scroll value per second. Keeping the finger's own units means the thresholds mean the same thing whatever the content height is, and `m_scrollRate` stays the only conversion into the bar's 0 to 1 range.

I do not want to take the speed from the last frame alone. Touch deltas are uneven, and a single zero or a spike just before the finger lifts would kill or exaggerate the flick. `updateScrollSpeed` therefore blends half of each frame's speed into the stored one. In the example, each frame measures 900 units per second, and the stored speed goes 450, 675, 787.5, 843.75 and finally 871.875. That is close to the finger's real speed after only five frames.

The same blend handles the drag that is held still before release. From 871.875, four frames with no movement leave about 54.5, which is under the starting limit of 100, so the list stays where the player put it. A separate timer for how long the finger has rested would do the same job with more state, so I leave that out. The blend is per frame and so depends slightly on frame rate, which I accept for a gesture estimate.

At release, `startScrollGlide` allows the motion only if the press already counted as a scroll, the bar exists, the rate is above zero and the speed reaches 100. Tying it to `m_nowScroll` matters, because a tap with a little finger wobble never reaches the 12 unit limit and must remain a plain tap. A rate of zero already disables dragging, and it has to disable this too, since the motion divides by the same number.

On frames where the input is neither pressed nor released, `updateScrollGlide` advances the list. I use exponential damping, and the movement for a frame is the speed integrated over that frame rather than speed times frame time. The distance travelled then hardly depends on the frame rate, and one long frame cannot throw the list further than its remaining speed justifies. A per-frame multiplier would be shorter, but it would make the list travel about twice as far at thirty frames a second as at sixty.

With a damping of 4, the example's first gliding frame moves about 14 units, or 0.028 of the bar. The motion ends when the speed falls below 20, by which point it has covered a little over 213 units. The list comes to rest near 0.58 instead of 0.15, after just under a second. That feels like a reasonable carry for one flick, and all the tuning numbers sit together as constants beside `kWaitStgPanelInOut` if someone wants a different feel.

The ends need care. The next value is computed first, clamped into 0 to 1 before it is assigned, and the motion is stopped if the unclamped value has reached or passed either end. Without that stop, the state would say the list is still moving while it sits against the edge, and the next touch would be swallowed for no reason the player can see. A glide that starts at 0 and heads upward is not stopped, because its next value is already above 0.

The touch that lands on a moving list is the most important interaction. On the first pressed frame the present code sets `m_nowScroll` to false, which would let the release of that touch select whatever panel happened to be under the finger. Instead that frame copies `m_nowGlide` into `m_nowScroll` and then stops the motion. A press on a resting list still gets false, while a press that catches a moving list counts as a scroll from the start, and the check after the input handling then discards its tap.

That reuse is why I do not introduce a second flag for suppressed taps. The meaning of `m_nowScroll` widens a little, so its summary and the comment about when it is reset have to say so. The player can still drag on from the caught position, because the scroll statement itself does not look at that flag, and a new flick from there starts a fresh glide. The next press on the list at rest resets the flag, so only the catching touch is lost.

Stopping also clears the stored speed. This matters for a press after a slow drag, where the earlier speed would otherwise leak into the blend of the new one. The panel build that recomputes `m_scrollRate` calls the same stop, next to where `m_nowScroll` and `m_touchTrigger` are cleared, so a list opened while the previous one was still moving begins at rest. If the window leaves its main phase in the middle of the motion, the list simply halts there, since it only advances in the input handling.

`updateScrollSpeed` skips frames whose `deltaTime` is zero, because it divides by it; the gliding step needs no such check, as a zero frame time gives a keep rate of 1 and no movement. `PlazaDirector` creates the window with a parameterless constructor, and that keeps working, since all the new state is private with defaults that mean rest.

A test should pin down the flick from the example ending clearly past 0.15 and within 1, and the same drag held still for four frames staying at 0.15. It should also check that a flick near the end stops at exactly 1, that a touch during the motion stops it without choosing a panel, and that the following tap does choose one. Running the flick at thirty and sixty frames a second with the same starting speed should give nearly equal resting places. The constants themselves are best judged on a device.

@@ -540,6 +540,23 @@
 		/// </summary>
 		private const float kWaitStgPanelInOut = 0.1f;
 
+		/// <summary>
+		/// Share of the newest frame in the measured drag speed; the rest comes from earlier frames.
+		/// </summary>
+		private const float kScrollSpeedBlend = 0.5f;
+		/// <summary>
+		/// Slowest drag speed, in drag units per second, that keeps the list moving after release.
+		/// </summary>
+		private const float kScrollGlideStartSpeed = 100.0f;
+		/// <summary>
+		/// A moving list comes to rest once it is slower than this, in drag units per second.
+		/// </summary>
+		private const float kScrollGlideStopSpeed = 20.0f;
+		/// <summary>
+		/// Exponential slowdown per second; a larger value stops the list sooner.
+		/// </summary>
+		private const float kScrollGlideDamping = 4.0f;
+
 		private UISelect m_uiStgSel;
 		private UIStgSelectButtonCallback m_stgSelBtn;
 		
@@ -556,10 +573,18 @@
 		/// </summary>
 		private float m_scrollRate;
 		/// <summary>
-		/// Set once the current drag has moved far enough to count as a scroll; while set, panel
-		/// taps are discarded.
+		/// Set once the current drag has moved far enough to count as a scroll, or at once when the
+		/// press caught a gliding list; while set, panel taps are discarded.
 		/// </summary>
 		private bool m_nowScroll;
+		/// <summary>
+		/// Smoothed vertical speed of the drag or glide, in drag units per second.
+		/// </summary>
+		private float m_scrollSpeed;
+		/// <summary>
+		/// True while the list keeps moving by itself after a flick.
+		/// </summary>
+		private bool m_nowGlide;
 		/// <summary>
 		/// False until the first frame of a press has been seen; that first frame only arms
 		/// scrolling.
@@ -781,12 +806,14 @@
 						InputManager inputManager = SystemManager.GetInputManager();
 						if(inputManager.IsPress(EInputCode.DECISION) == true)
 						{
-							// The first pressed frame resets the scroll flag and leaves the case,
-							// so panel taps are neither checked nor cleared on that frame.
+							// The first pressed frame sets up the scroll flag and leaves the case,
+							// so panel taps are neither checked nor cleared on that frame. A press
+							// that catches a gliding list only stops it, so it counts as a scroll.
 							if(m_touchTrigger == false)
 							{
 								m_touchTrigger = true;
-								m_nowScroll = false;
+								m_nowScroll = m_nowGlide;
+								this.stopScrollGlide();
 								break;
 							}
 
@@ -798,13 +825,14 @@
 								if(m_scrollRate > 0.0f)
 								{
 									m_scrollBar.scrollValue += deltaPosRate.y / m_scrollRate;
+									this.updateScrollSpeed(deltaPosRate.y);
 								}
 
 								if(m_nowScroll == false)
 								{
 									// Any single-frame vertical delta of 12 or more turns this
 									// press into a scroll. The flag is only reset on the first
-									// frame of the next press.
+									// frame of a later press that finds the list at rest.
 									if(Mathf.Abs(deltaPosRate.y) >= 12.0f)
 									{
 										m_nowScroll = true;
@@ -815,6 +843,11 @@
 						else if(inputManager.IsRelease(EInputCode.DECISION) == true)
 						{
 							m_touchTrigger = false;
+							this.startScrollGlide();
+						}
+						else
+						{
+							this.updateScrollGlide();
 						}
 
 						if(m_nowScroll == true)
@@ -1062,6 +1095,9 @@
 					// example, barSize 0.25 with a total height of 800 gives a rate of 600.
 					m_scrollRate = (1.0f - m_scrollBar.barSize) * totalHeight;
 
+					// A glide left over from the previous list must not move the new one.
+					this.stopScrollGlide();
+
 					m_nowScroll = false;
 					m_touchTrigger = false;
 
@@ -1217,6 +1253,65 @@
 			return endNum == m_panelList.Count;
 		}
 
+		/// <summary>
+		/// Blends one frame of dragging into m_scrollSpeed, so that a single uneven frame before the
+		/// release neither cancels nor exaggerates a flick.
+		/// </summary>
+		private void updateScrollSpeed(float deltaY)
+		{
+			if(Time.deltaTime <= 0.0f)
+			{
+				return;
+			}
+
+			float frameSpeed = deltaY / Time.deltaTime;
+			m_scrollSpeed = Mathf.Lerp(m_scrollSpeed, frameSpeed, kScrollSpeedBlend);
+		}
+
+		/// <summary>
+		/// Called on release. Only a press that counted as a scroll and was still fast enough leaves
+		/// the list gliding.
+		/// </summary>
+		private void startScrollGlide()
+		{
+			m_nowGlide = m_nowScroll
+				&& m_scrollBar != null
+				&& m_scrollRate > 0.0f
+				&& Mathf.Abs(m_scrollSpeed) >= kScrollGlideStartSpeed;
+		}
+
+		/// <summary>
+		/// Moves a gliding list by one frame and slows it down. It stops at either end of the list
+		/// or when it has become too slow.
+		/// </summary>
+		private void updateScrollGlide()
+		{
+			if(m_nowGlide == false)
+			{
+				return;
+			}
+
+			// The speed is integrated over the frame, so the distance hardly depends on frame rate.
+			float keepRate = Mathf.Exp(-kScrollGlideDamping * Time.deltaTime);
+			float move = m_scrollSpeed * (1.0f - keepRate) / kScrollGlideDamping;
+			float nextValue = m_scrollBar.scrollValue + move / m_scrollRate;
+
+			m_scrollBar.scrollValue = Mathf.Clamp01(nextValue);
+			m_scrollSpeed *= keepRate;
+
+			bool isListEnd = (nextValue <= 0.0f || nextValue >= 1.0f);
+			if(isListEnd || Mathf.Abs(m_scrollSpeed) < kScrollGlideStopSpeed)
+			{
+				this.stopScrollGlide();
+			}
+		}
+
+		private void stopScrollGlide()
+		{
+			m_nowGlide = false;
+			m_scrollSpeed = 0.0f;
+		}
+
 		private void setAllStgPanelTouchEnable(bool enable)
 		{
 			foreach(StgPanel panel in m_panelList)
